The array set helpers each spell out their own filtering and de-duplication. Intersection and BuildRelativeComplement are the same Array.FindAll call with the membership test flipped. Union hand-rolls a first-occurrence de-duplication loop in its own body. Because the same rule is written out several times, a fix or a change of comparison in one place can silently miss another. I want each rule to live in one place, and the public helpers to read as short statements of what they return. Results, order, repeat handling, equality semantics and exceptions must stay exactly as they are for every caller.

Today Intersection and BuildRelativeComplement are one-liners that differ by a single token. Both call Array.FindAll over a. One keeps an item when `-1 != Array.IndexOf(b, item)`; the other keeps it when `-1 == Array.IndexOf(b, item)`. Union builds a List<T>, walks Combine(a, b), and adds each item only if `result.Contains(item)` is false. So the "is this item in that collection" test and the "keep a's order" rule are written out in three bodies. Intersection and Union each have their own comment about order, only Union has one about cost, and the comments have started to drift. Intersection documents its repeat behaviour. BuildRelativeComplement says nothing about repeats, although it behaves the same way.

My plan is a private Filter<T>(a, b, inB) that holds the one Array.FindAll call. It keeps an item of a when its presence in b equals inB. Intersection then becomes Filter(a, b, true) and BuildRelativeComplement becomes Filter(a, b, false). The de-duplication loop moves out of Union into a private RemoveRepeats<T>(items), so Union reduces to RemoveRepeats(Combine(a, b)). Both helpers sit private at the end of the class, after the public API. Nothing other files call changes name or signature. The only uses I know of are Union<string> and Intersection from outside, so they keep their shapes.

I considered a deeper unification: one shared membership helper taking IList<T>, used by both Filter and RemoveRepeats, since arrays and List<T> both implement it. That would change what a caller sees when b is null. Today Array.IndexOf(b, item) throws ArgumentNullException as soon as a has an item. Calling IndexOf through a null IList<T> would throw NullReferenceException instead. So Filter keeps the exact Array.IndexOf(b, item) call, and RemoveRepeats keeps List<T>.Contains on its own result list. The exceptions for null arguments stay as they are. Array.FindAll still throws for a null a, and Combine still throws inside the List<T> constructor or AddRange for a null input to Union.

I also considered making Union faster with a HashSet<T>. That would quietly make hashing part of the contract. The header comment promises matching by Equals, with ProfileSource matching by GUID and version. Whether GetHashCode agrees with that Equals still has to be checked, and a mismatch would make Union drop or keep the wrong items. That is a behaviour change, not a simplification. So the quadratic scan stays, and its cost comment moves with the loop into RemoveRepeats.

Equality semantics do not move at all. Array.IndexOf<T> and List<T>.Contains both go through EqualityComparer<T>.Default. Filter uses the first and RemoveRepeats the second, exactly as Intersection, BuildRelativeComplement and Union do now. Types without an Equals override still match only by reference.

Here are a few concrete values. Union({1,2}, {2,3}) first combines to {1,2,2,3}. The current loop and the new RemoveRepeats both skip the second 2 and give {1,2,3}. Repeats inside a single argument are also collapsed in both versions: Union({1,1}, {}) gives {1}. Intersection({1,1,2}, {1}) keeps both 1s because each is found in b, and drops 2, giving {1,1}. BuildRelativeComplement({1,1,2}, {2}) gives {1,1} before and after, since FindAll tests each element of a on its own.

The inB parameter is compared with `inB == (-1 != Array.IndexOf(b, item))` rather than branching. That keeps Filter a single FindAll call with one lambda, which is the shape both public methods have today. The lambda captures b and inB, just as the current lambdas capture b.

Comments need mending where the move makes them wrong. Union's comment about "Each Contains scans the list" would no longer sit next to any Contains call. The ordering example stays on Union, and the cost note goes with the loop. I also give Intersection a summary, matching the one BuildRelativeComplement already has. BuildRelativeComplement gets a note that it keeps a's order and repeats just like Intersection. That is already how it behaves, so the note only makes it visible. The file header's claim still holds: the set operations keep the order of their first argument and compare with Equals.

Nothing else in the class needs to change. IsEqual has its own list-removal logic that counts repeats, which is a different rule from plain membership, so folding it into Filter would be wrong. Combine stays public and is still what Union builds on. The IndexOf and Contains overloads for sources and accounts use predicates on a field rather than item equality, so they do not belong in this consolidation.

A test should pin down the cases above. Union of {1,2} and {2,3} should give {1,2,3}, and Union of {1,1} and an empty array should give {1}. Intersection and BuildRelativeComplement on {1,1,2} should keep a's order and both 1s. A null b with a non-empty a should still raise ArgumentNullException from both filters. One more case is worth covering: a reference type with no Equals override, where two distinct but field-equal instances are both kept by Union.

@@ -61,15 +61,8 @@
         /// <summary>The items of both, without repeats.</summary>
         public static T[] Union<T>(T[] a, T[] b)
         {
-            List<T> result = new List<T>();
-            foreach (T item in Combine(a, b))
-            {
-                // Keeps the first occurrence in order; {1,2} and {2,3} give {1,2,3}. Each Contains
-                // scans the list, so the cost grows with the square of the item count.
-                if (!result.Contains(item))
-                    result.Add(item);
-            }
-            return result.ToArray();
+            // Keeps the first occurrence in order; {1,2} and {2,3} give {1,2,3}.
+            return RemoveRepeats(Combine(a, b));
         }
 
         /// <summary>All items of both.</summary>
@@ -80,16 +73,18 @@
             return result.ToArray();
         }
 
+        /// <summary>The items of a that are also in b.</summary>
         public static T[] Intersection<T>(T[] a, T[] b)
         {
             // Keeps a's order and repeats: {1,1,2} with {1} gives {1,1}.
-            return Array.FindAll(a, item => -1 != Array.IndexOf(b, item));
+            return Filter(a, b, true);
         }
 
         /// <summary>The items of a that are not in b.</summary>
         public static T[] BuildRelativeComplement<T>(T[] a, T[] b)
         {
-            return Array.FindAll(a, item => -1 == Array.IndexOf(b, item));
+            // Keeps a's order and repeats like Intersection: {1,1,2} without {2} gives {1,1}.
+            return Filter(a, b, false);
         }
 
         public static string[] TrimAndRemoveEmptyElements(string[] values)
@@ -140,5 +135,25 @@
             else
                 File.Move(tmpPath, path);
         }
+
+        /// <summary>The items of a whose presence in b equals inB, in a's order.</summary>
+        private static T[] Filter<T>(T[] a, T[] b, bool inB)
+        {
+            return Array.FindAll(a, item => inB == (-1 != Array.IndexOf(b, item)));
+        }
+
+        /// <summary>The items in order, each kept only at its first occurrence.</summary>
+        private static T[] RemoveRepeats<T>(T[] items)
+        {
+            List<T> result = new List<T>();
+            foreach (T item in items)
+            {
+                // Each Contains scans the list, so the cost grows with the square of the item
+                // count.
+                if (!result.Contains(item))
+                    result.Add(item);
+            }
+            return result.ToArray();
+        }
     }
 }
